The floater bomb's fuse is exactly as long as its Attack animation, so its delay cannot be tuned without re-authoring the art. A bomb that reaches its target and a bomb that is shot down also get the same delay, and killing one whose fuse is already burning changes nothing.

Designers should be able to set, in seconds, one delay for a bomb that gets close and another for a bomb that is killed. Killing a bomb mid-fuse may bring its explosion forward but must never postpone it. Bombs with neither delay set must behave as they do now.

The only thing that sets the bomb off today is `onAnimationComplete`. When something completes on track 0 while the floater is in `FloaterState.Attacking` and `mExploded` is still false, it calls `blowUp()` and then `die()`. The fuse therefore has no length of its own: it lasts as long as the Attack clip. `BlowUpDistance` lets a designer choose where the attack begins, but no matching value says how long the player then has to react.

The two ways into the attack are also indistinguishable. The proximity check in `updateMoving` calls `attack()`, and so does `die()` when the bomb is killed before attacking. If the bomb is killed while already attacking, neither branch of `die()` applies, because the first needs a state other than `Attacking` and the second needs `mExploded`. The kill is silently absorbed and the explosion waits for the clip to finish.

I want two public floats beside `BlowUpDistance`: `FuseTime` for an attack started by proximity and `KilledFuseTime` for a kill. Both default to zero, and zero means the Attack animation decides, as it does now. Existing prefabs carry no value for the new fields, so they pick up that default and keep their timing. An enemy test passes this type by `typeof`, and neither the class name nor the way it is constructed changes.

Scaling the animation's playback speed would be the other obvious route, but it ties the delay to the clip length again and makes the motion look rushed or sluggish. A delay in seconds is easier to reason about. I store it as a deadline, `mFuseEnd`, rather than as a countdown reduced every frame. A deadline gives the same answer however often it is checked, and shortening it is a single `Mathf.Min`. It also follows `Time.time`, so a game paused through the time scale holds the fuse too.

The deadline needs checking wherever an unexploded bomb is still being updated. `updateAttacking` is one such place. `updateDying` is the other: it already guards on `mExploded`, which suggests it runs for killed bombs that have not gone off yet, and at present it does nothing for them. I put the check in both, and since it only compares against a fixed time, running both in one frame does no harm. That the base class really drives one of these two for a killed bomb every frame is still worth checking in play.

`attack` takes the delay as a parameter, so the proximity check passes `FuseTime` and `die()` passes `KilledFuseTime`. It first records in `mTimedFuse` whether this attack has a delay in seconds, then resets the deadline to `Mathf.Infinity`. `onAnimationComplete` returns early when `mTimedFuse` is set, otherwise a long fuse would be cut off by a shorter clip. Attack does not loop, so with a longer fuse the bomb probably just holds its last pose until the deadline.

A kill during a burning fuse goes through `shortenFuse`, which ignores zero or less and otherwise keeps the earlier of the two deadlines. Say `FuseTime` is 1.5, `KilledFuseTime` is 0.3, and the bomb starts attacking at time 10. The deadline is 11.5. A kill at 10.4 moves it to 10.7, while a kill at 11.4 would give 11.7, so 11.5 stands. Under the present lines both kills have no effect on timing, and the explosion comes whenever the clip completes. If `die()` is called again on later frames, each call proposes a later time and the minimum leaves the deadline alone.

The mixed settings need a clear meaning as well. With `FuseTime` at zero and `KilledFuseTime` at 0.3, a proximity attack follows the animation; a kill then adds a deadline without setting `mTimedFuse`, so whichever comes first wins and the kill still cannot delay anything. With `FuseTime` at 1.5 and `KilledFuseTime` at zero, a kill during the fuse leaves the deadline where it is, while a kill before any attack waits for the clip. With both at zero the deadline stays infinite and only the animation can trigger the explosion, which is today's behaviour.

Both triggers should end the same way, so `blowUp()` followed by `die()` moves into one `detonate` method. `burnFuse` refuses to fire once `mExploded` is set, so a clip and a deadline landing close together cannot produce two explosions. It reports whether it fired, and `updateAttacking` returns at once in that case, since steering a bomb that has just died makes no sense. The class comment has to change too, because it says the explosion always follows the animation.

A test should pin down that with both delays at zero a completion on track 0 still explodes the bomb, and that with `FuseTime` set the same completion does not while passing the deadline does. It should also cover an early kill bringing the explosion forward, a late one leaving it alone, and exactly one explosion in every case.

@@ -1,8 +1,9 @@
 /*
  * Runs a floater that blows itself up near its target. Within BlowUpDistance it enters Attacking
- * and plays the non-looping Attack animation. When that animation completes on track 0, it spawns
- * the explosion, launches gibs and dies. A kill before the explosion starts the attack instead of
- * dying, so a killed bomb still explodes once Attack ends.
+ * and plays the non-looping Attack animation. When the fuse runs out, it spawns the explosion,
+ * launches gibs and dies. The fuse ends when Attack completes on track 0, or after FuseTime or
+ * KilledFuseTime seconds when those are set. A kill before the explosion starts the attack instead
+ * of dying, or shortens a fuse that is already burning, so a killed bomb still explodes.
  */
 using UnityEngine;
 using Spine;
@@ -12,7 +13,16 @@
 
 	public float BlowUpDistance = 2.0f;
 
+	// Seconds from getting near the target to the explosion. 0 waits for the Attack animation.
+	public float FuseTime = 0.0f;
+	// Seconds from being killed to the explosion. 0 waits for the Attack animation, or for the fuse
+	// that is already burning.
+	public float KilledFuseTime = 0.0f;
+
 	private bool mExploded;
+	// True when the current attack started with a fuse in seconds, so the animation must not end it.
+	private bool mTimedFuse;
+	private float mFuseEnd = Mathf.Infinity;
 
 	protected override void Start(){
 		base.Start();
@@ -27,7 +37,7 @@
 			case FloaterState.Moving:
 				if( mTarget != null ){
 					if( ( (Vector2)( mTarget.getHeadPos()-getCenter() ) ).sqrMagnitude <= BlowUpDistance*BlowUpDistance ){
-						attack();
+						attack(FuseTime);
 					}
 				}
 			break;
@@ -38,6 +48,10 @@
 	}
 
 	protected override void updateAttacking(){
+		if( burnFuse() ){
+			return;
+		}
+
 		updateTarget();
 		// If the target is lost during the fuse, drag rises to StopDrag so the bomb slows while it
 		// keeps steering.
@@ -48,9 +62,34 @@
 		updateMoving();
 	}
 
-	private void attack(){
+	private void attack(float fuseTime){
 		mFloaterState = FloaterState.Attacking;
+		mTimedFuse = fuseTime > 0.0f;
+		mFuseEnd = Mathf.Infinity;
+		shortenFuse(fuseTime);
 		setAnimation((int)AnimationType.Attack);
+	}
+
+	// Brings the explosion forward to fuseTime seconds from now. Never postpones it.
+	private void shortenFuse(float fuseTime){
+		if( fuseTime > 0.0f ){
+			mFuseEnd = Mathf.Min(mFuseEnd, Time.time+fuseTime);
+		}
+	}
+
+	// Returns true if the fuse ran out and the bomb exploded in this call.
+	private bool burnFuse(){
+		if( mExploded || Time.time < mFuseEnd ){
+			return false;
+		}
+
+		detonate();
+		return true;
+	}
+
+	private void detonate(){
+		blowUp();
+		die();
 	}
 
 	protected override void playDeadAnimation(){
@@ -61,14 +100,20 @@
 		if( mExploded ){
 			base.updateDying();
 		}
+		else{
+			burnFuse();
+		}
 	}
 
 	protected override void die(){
-		if( !mExploded && mFloaterState != FloaterState.Attacking ){
-			attack();
+		if( mExploded ){
+			base.die();
 		}
-		else if( mExploded ){
-			base.die();
+		else if( mFloaterState != FloaterState.Attacking ){
+			attack(KilledFuseTime);
+		}
+		else{
+			shortenFuse(KilledFuseTime);
 		}
 	}
 
@@ -77,12 +122,11 @@
 	}
 
 	protected override void onAnimationComplete(AnimationState state, int trackIndex, int loopCount){
-		if( trackIndex != 0 || mFloaterState != FloaterState.Attacking || mExploded ){
+		if( trackIndex != 0 || mFloaterState != FloaterState.Attacking || mExploded || mTimedFuse ){
 			return;
 		}
 
-		blowUp();
-		die();
+		detonate();
 	}
 
 	private void blowUp(){
